List entries give no sign on their background that they are hovered or disabled. Hover and interactable state only reach the toggle or button, so a background image that is not the control's own graphic looks the same in every state, and each screen has to recolour it by hand.

Let an entry optionally tint its background while hovered, by pointer or by hand, and while not interactable, with the tints set in the inspector. It must be off by default. Callers reading or writing the entry's colour should keep dealing in its own untinted colour, and a reused entry should start unhovered.

The entry holds a public backgroundImage, but the state changes passing through this class never reach it. The interactable setter writes to toggle or button and stops there. SetHovered calls ManualHover or ManualUnhover on the control and stops there too. The only thing that recolours the background is the color property, which copies whatever the caller gives it. If the image is also the control's target graphic, the control's own transition may cover this, but a separate background stays flat.

Callers can work around it today by writing color from their own onHover and onUnhover actions. That means each of them has to remember the previous colour and put it back, and a list that also uses color to mark something, say a selected row, has two writers competing for one value. The entry already knows its hover and interactable state, so it is the right place to combine them with the colour the caller wants.

The core of the design is to keep the entry's own colour apart from the displayed one. While a tint is showing, baseColor holds the caller's colour and the image shows baseColor multiplied by the tint. While nothing is tinted, the image itself holds the truth, and baseColor is taken from it only at the moment a tint begins. I prefer that to capturing the colour once at startup, because backgroundImage is public and other code may write its colour directly; such a write made while the entry is untinted is still respected. A direct write made during a tint is overwritten at the next refresh, so the comment on color tells people to go through the property.

Take a background of (0.2, 0.4, 0.8, 1) and the default hover tint of (0.9, 0.9, 0.9, 1). At present SetHovered (true) leaves the image at (0.2, 0.4, 0.8, 1). With tinting on, the image goes to (0.18, 0.36, 0.72, 1), while color still reads (0.2, 0.4, 0.8, 1). If the caller now writes red, (1, 0, 0, 1), the image shows (0.9, 0, 0, 1), and SetHovered (false) brings it to plain red. Had the getter returned the displayed value, any caller that reads the colour and later writes it back would darken the entry a little more each time.

Disabled has to win over hover, since a row that cannot be used should not light up as if it could. Setting interactable to false on the blue entry gives (0.2, 0.4, 0.8, 0.5) with the default disabled tint, hovered or not. Setting it back to true while the hover flag is still up returns it to the hover colour, because the flag is kept separately and not folded into the colour. An entry with neither a toggle nor a button has nothing to disable, so the refresh checks that a control exists before it considers the disabled tint; otherwise a plain label row would look permanently greyed out.

Hover arrives by two routes. SetHovered is the manual one, and the real pointer comes through clicks, whose onHover and onUnhover events Setup clears and rebinds. Covering only the manual route would make the tint work for scripted hover and fail for a mouse, so Setup also binds the tint to those two events. Both routes set the same flag, so it does no harm if a manual hover also happens to raise the event. I bind the tint before the caller's action, so a handler that writes color lands on the already tinted state and is treated as a new base colour. The summary on Setup says that a null action leaves its event without runtime listeners, which stops being true for the two hover events when tinting is on, so that sentence has to change.

Reuse is the other thing Setup must deal with. An entry that is recycled while hovered may never receive its unhover, and the old tint would then stick to new content. Setup therefore clears the hover flag. The cost is that a list refreshed under a resting pointer loses the hover tint until the pointer enters again, which I find much less confusing than a highlight that never goes away. The same call refreshes the tint, so an entry whose control already starts out disabled gets its disabled look at Setup.

Using the public animator instead is tempting, but it would need a controller with agreed parameter names on every entry, and an animated image colour would fight with color. Plain serialized tints need nothing beyond the inspector.

Compatibility rests on tintBackground being false by default. In that case no tint is ever active, the refresh returns before touching the image, color reads and writes the image as it does now, and Setup adds no extra listeners. It also matters for entries whose background is the target graphic of a control with a colour transition, since both effects would multiply together there. Those should probably leave the option off.

A test should pin down the round trip: hover, check the displayed and the reported colour, write a new colour, unhover, and expect exactly that colour on the image. It should also cover disabling during hover and enabling again, Setup on a hovered entry, an entry without a control, and an entry with the option off, whose image colour must never move by itself. Invoking clicks.onHover after Setup, with no hover action passed, checks the pointer route.

@@ -21,6 +21,18 @@
     public Animator animator = null;
 
     /// <summary>
+    /// When enabled, the background colour is multiplied by one of the tints below while the entry
+    /// is hovered or not interactable. The disabled tint wins over the hover tint.
+    /// </summary>
+    [SerializeField] private bool tintBackground = false;
+    [SerializeField] private Color hoverTint = new Color (0.9f, 0.9f, 0.9f, 1f);
+    [SerializeField] private Color disabledTint = new Color (1f, 1f, 1f, 0.5f);
+
+    private Color baseColor = Color.white;
+    private bool isTinted = false;
+    private bool isHovered = false;
+
+    /// <summary>
     /// With neither control assigned, the getter gives false and the setter does nothing.
     /// </summary>
     public bool interactable {
@@ -34,6 +46,7 @@
                 toggle.interactable = value;
             else if (button != null)
                 button.interactable = value;
+            RefreshTint ();
         }
     }
 
@@ -44,14 +57,22 @@
         }
     }
 
+    /// <summary>
+    /// The entry's own background colour, without any hover or disabled tint. Use this rather than
+    /// backgroundImage.color, which holds the tinted colour while a tint is showing.
+    /// </summary>
     public Color color {
         get {
             if (backgroundImage == null) return Color.clear;
-            return backgroundImage.color;
+            return isTinted ? baseColor : backgroundImage.color;
         }
         set {
-            if (backgroundImage != null)
+            if (backgroundImage == null) return;
+            if (isTinted)
+                baseColor = value;
+            else
                 backgroundImage.color = value;
+            RefreshTint ();
         }
     }
 
@@ -74,16 +95,22 @@
 
     /// <summary>
     /// Handlers are cleared before they are bound, so repeated Setup calls on a reused entry
-    /// replace them; a null action leaves its event without runtime listeners.
+    /// replace them; a null action leaves its event without runtime listeners, except that the
+    /// hover events also drive the background tint when it is enabled. The entry starts unhovered.
     /// </summary>
     public void Setup (string text, Action onClick = null, Action onDouble = null, Action onHover = null, Action onUnhover = null) {
         this.text.text = text;
+        SetHoverTint (false);
         if (clicks != null) {
             clicks.onHover.RemoveAllListeners ();
             clicks.onUnhover.RemoveAllListeners ();
             clicks.onClick.RemoveAllListeners ();
             clicks.onDouble.RemoveAllListeners ();
 
+            if (tintBackground) {
+                clicks.onHover.AddListener (() => SetHoverTint (true));
+                clicks.onUnhover.AddListener (() => SetHoverTint (false));
+            }
             if (onHover != null)
                 clicks.onHover.AddListener (() => onHover ());
             if (onUnhover != null)
@@ -104,7 +131,7 @@
 
     /// <summary>
     /// Forwards hover state by hand through ManualHover or ManualUnhover on whichever control is
-    /// present, checking the Toggle first.
+    /// present, checking the Toggle first, and updates the background tint.
     /// </summary>
     public void SetHovered (bool hovered) {
         if (hovered) {
@@ -114,5 +141,34 @@
             if (toggle != null) toggle.ManualUnhover ();
             else if (button != null) button.ManualUnhover ();
         }
+        SetHoverTint (hovered);
+    }
+
+    private void SetHoverTint (bool hovered) {
+        isHovered = hovered;
+        RefreshTint ();
+    }
+
+    /// <summary>
+    /// The base colour is read from the image only when a tint begins, and is written back when
+    /// the tint ends. An entry without a control never counts as disabled.
+    /// </summary>
+    private void RefreshTint () {
+        if (backgroundImage == null) return;
+
+        bool hasControl = toggle != null || button != null;
+        bool showDisabled = tintBackground && hasControl && !interactable;
+        bool showHover = tintBackground && isHovered;
+        if (!isTinted && !showDisabled && !showHover) return;
+
+        if (!isTinted) baseColor = backgroundImage.color;
+        isTinted = showDisabled || showHover;
+
+        if (showDisabled)
+            backgroundImage.color = baseColor * disabledTint;
+        else if (showHover)
+            backgroundImage.color = baseColor * hoverTint;
+        else
+            backgroundImage.color = baseColor;
     }
 }
